A raster group row can only be worked with one tile at a time. To hide every tile, look at a single tile on its own, or discard rotations, crops and skews across a group, each tile has to be changed separately, and the group summary is announced again for each change. The row should let the panel show or hide all tiles, show just one, and clear all edits in one step, with a single summary refresh. It should also expose whether its tiles are all visible, all hidden or mixed, and whether any is edited. Existing per-tile behaviour stays.

The group row already knows everything about its tiles: it owns the observable list, listens to every tile added to it, and raises TilesSummary whenever the list or a tile changes. What it lacks is the opposite direction. Nothing on the row acts on the tiles together, so a panel that wants to hide a whole group tile by tile, or drop all its edits, has to write that loop itself.

The group's own Visible flag does not fill the gap. It is a separate value on the row, and flipping it leaves each tile's own Visible as it was. What I want here is to change the tiles themselves, because the summary counts hidden and edited tiles and because those per-tile values are what someone continues working with afterwards.

A loop written outside is also noisy. Take a group of three tiles with one already hidden, and hide the rest. Today each of the two visible tiles raises Visible, and TilePropertyChanged answers each with a TilesSummary notification, so the summary is announced twice, the first time for a state nobody asked for. With the bulk path the two tile notifications still go out, but the group announces its summary once, after the last tile.

Clearing edits is noisier. The Rotation setter raises three notifications for a real change, while the Crop and Skew setters raise three on every assignment, even when the value was already null. A tile with a crop and a 12.5 degree rotation but no skew therefore produces nine notifications when all three are reset, and nine summary refreshes on the group. Under the new code that tile raises Rotation, Crop, Display, StatusBrush and IsEdited, five in all, and the group refreshes once for the whole operation.

The setters have a subtler problem when used for clearing. A listener that reacts to the first one sees a tile whose rotation is gone but whose crop is still there. So ClearEdits on the tile works out which of the three values are set, resets the fields together, and only then announces them. If nothing is set it returns without raising anything. It compares the rotation with exactly zero rather than with the 0.05 threshold of IsEdited, so a leftover 0.03 degrees is cleared too, although such a tile does not count as edited.

For the visible state I choose a three-valued property, TilesVisible. It is true when all tiles are visible, false when all are hidden and null when they differ, which is what a checkbox with an indeterminate state can bind to. Writing true or false applies to every tile. Writing null does nothing, because mixed describes a state and cannot be applied as a choice. The three-tile group above reads null before hiding and false afterwards.

An empty group needs a decision. All over an empty list is true, so TilesVisible is true there, and I keep that because a fresh group is conceptually shown. The announced-value field starts at true to match, so adding a first visible tile raises no needless TilesVisible notification. Writing false to an empty group has nothing to act on and the value stays true.

ShowOnlyTile shows one tile and hides the others, which is useful when tiles overlap. The hazard is a tile that does not belong to the group: matched against this list it would equal nothing, and every tile would disappear. I check membership first and do nothing in that case. The group's own Visible flag stays untouched, so isolating a tile in a hidden group does not bring the group back.

The mechanism behind all three is UpdateTiles, which counts a nesting depth and lets RefreshTileState only note that a refresh is due while the depth is above zero. A plain boolean would fail if a listener started another bulk operation from inside the first: the inner one would end the suppression early. The loop runs over a copy of the list, since a listener may remove a tile in response and enumerating the live collection would then throw. The end of the update sits in a finally block, so if a listener throws halfway the summary still reflects the tiles already changed.

An alternative would be to unsubscribe from all tiles, change them and subscribe again. That loses changes a listener makes to the list in the meantime unless the code reconciles the two, and it duplicates the bookkeeping TilesChanged already does. Another would be to raise TilesSummary only when its text differs. That would alter ordinary single edits, for instance turning a tile from 5 to 10 degrees, and something may depend on being told about those. I leave single edits announcing as often as they do now, with the one addition described next.

That addition is IsEdited on the tile. The present comment in the group says outright that tiles never announce it. A control that offers to clear one tile's edits would want to enable itself on that value, so the tile now remembers the last value it announced and raises IsEdited when it flips. Each flip outside a bulk operation gives the group one more summary notification, after the existing ones and with the same content. HasEditedTiles and TilesVisible on the group follow the same rule of being raised only when they change, so rotating an already edited tile further does not raise them.

Callers need no change. The manager dialog reads and writes Rotation, Crop and Skew on tiles, adds and removes tiles through the collection, and reads IsEdited for its hint text. All of that keeps its signatures and meaning, and the order of property, Display and StatusBrush is preserved because the setters now go through one shared method that raises them in that order. Offering the new operations on screen is separate work in the panel. Bulk changes still go out as ordinary tile notifications, so whatever reacts to tile changes today probably reacts to these as well, though that has to be checked when the controls are wired.

One thing in TilesChanged I notice and leave alone: clearing the collection reports a reset without old items, so the handlers of those tiles stay attached. It does not make the new properties wrong, because they are computed from the current list and not from running counts. It is a subscription matter of its own and does not belong with this feature.

Tests should pin the counts and the final state. Hiding all tiles in a mixed group should give exactly one TilesSummary and one TilesVisible notification, and repeating it should give none. Isolating a tile should leave only that one visible, and a tile from another group should change nothing. Clearing edits should leave Rotation at zero and Crop and Skew null by the time the first notification arrives, and should be silent on an untouched tile. A listener that removes a tile during a bulk change, and one that throws, are worth a case each.

@@ -2,9 +2,10 @@
  * View-model rows for a raster panel: a group row owns an observable list of tile rows and
  * rebuilds its one-line summary whenever the list or any tile changes. The group subscribes to
  * each added tile's PropertyChanged and unsubscribes from removed tiles, so any tile edit, hide or
- * rotation refreshes TilesSummary. Tile rows keep path, owning group and load error fixed after
- * construction. Rotation, crop and skew are editable and re-raise the derived Display and
- * StatusBrush properties.
+ * rotation refreshes TilesSummary. The group can also show, hide, isolate or clear the edits of
+ * all its tiles in one step, and then refreshes the summary once. Tile rows keep path, owning
+ * group and load error fixed after construction. Rotation, crop and skew are editable and re-raise
+ * the derived Display and StatusBrush properties, plus IsEdited when it flips.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private string _name = "Raster";
     private bool _visible = true;
     private double _opacity = 1.0;
+    // Last values announced for TilesVisible and HasEditedTiles; an empty group counts as visible.
+    private bool? _announcedVisible = true;
+    private bool _announcedEdited;
+    // Above zero while UpdateTiles runs; the group refresh is then held back and done once.
+    private int _updateDepth;
+    private bool _refreshPending;
 
     /// <summary>
     /// A new group gets a 32-hex-digit id with no dashes; the setter lets a stored id replace it.
@@ -74,6 +81,39 @@
     /// Scales to a whole percent, e.g. 0.456 → 45.6 → rounds to 46 → "46%".
     /// </summary>
     public string OpacityText => $"{(int)Math.Round(Opacity * 100)}%";
+
+    /// <summary>
+    /// True when every tile is visible, false when every tile is hidden, null when mixed; an empty
+    /// group gives true. Writing true or false applies to all tiles, writing null changes nothing.
+    /// </summary>
+    public bool? TilesVisible
+    {
+        get
+        {
+            if (Tiles.All(d => d.Visible)) return true;
+            return Tiles.Any(d => d.Visible) ? null : false;
+        }
+        set
+        {
+            if (value is bool visible) UpdateTiles(d => d.Visible = visible);
+        }
+    }
+
+    /// <summary>True when at least one tile counts as edited.</summary>
+    public bool HasEditedTiles => Tiles.Any(d => d.IsEdited);
+
+    /// <summary>
+    /// Shows the given tile and hides all others in the group. The group's own Visible is kept.
+    /// </summary>
+    public void ShowOnlyTile(RasterTileRow tile)
+    {
+        // Without this check a tile of another group would match nothing and hide every tile here.
+        if (!Tiles.Contains(tile)) return;
+        UpdateTiles(d => d.Visible = d == tile);
+    }
+
+    /// <summary>Removes rotation, crop and skew from every tile.</summary>
+    public void ClearTileEdits() => UpdateTiles(d => d.ClearEdits());
 
     public string TilesSummary
     {
@@ -103,14 +143,57 @@
             foreach (RasterTileRow d in e.OldItems) d.PropertyChanged -= TilePropertyChanged;
         if (e.NewItems != null)
             foreach (RasterTileRow d in e.NewItems) d.PropertyChanged += TilePropertyChanged;
+        RefreshTileState();
+    }
+
+    /// <summary>
+    /// Any tile property change re-raises the summary; during a bulk update this waits until the
+    /// last tile is done.
+    /// </summary>
+    private void TilePropertyChanged(object sender, PropertyChangedEventArgs e) => RefreshTileState();
+
+    /// <summary>
+    /// Runs a change over all tiles and refreshes the group once at the end, and only if a tile or
+    /// the list itself changed.
+    /// </summary>
+    private void UpdateTiles(Action<RasterTileRow> change)
+    {
+        _updateDepth++;
+        try
+        {
+            // Works on a copy, because a listener may add or remove tiles while the loop runs.
+            foreach (RasterTileRow d in Tiles.ToList()) change(d);
+        }
+        finally
+        {
+            // Also reached when a listener throws, so the summary covers the tiles already changed.
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending) RefreshTileState();
+        }
+    }
+
+    /// <summary>
+    /// Announces the summary every time, TilesVisible and HasEditedTiles only when they changed.
+    /// </summary>
+    private void RefreshTileState()
+    {
+        _refreshPending = _updateDepth > 0;
+        if (_refreshPending) return;
+
         OnPropertyChanged(nameof(TilesSummary));
-    }
-
-    /// <summary>
-    /// Any tile property change re-raises the summary. This also covers IsEdited, which tiles never
-    /// announce themselves but which follows from Rotation, Crop and Skew.
-    /// </summary>
-    private void TilePropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(TilesSummary));
+        bool? visible = TilesVisible;
+        if (_announcedVisible != visible)
+        {
+            _announcedVisible = visible;
+            OnPropertyChanged(nameof(TilesVisible));
+        }
+        bool edited = HasEditedTiles;
+        if (_announcedEdited != edited)
+        {
+            _announcedEdited = edited;
+            OnPropertyChanged(nameof(HasEditedTiles));
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string property = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
@@ -122,6 +205,8 @@
     private double _rotation;
     private RasterCrop _crop;
     private RasterSkew _skew;
+    // Last value announced for IsEdited.
+    private bool _announcedEdited;
     private bool _visible = true;
 
     /// <summary>
@@ -164,9 +249,7 @@
             // StatusBrush, which both read this tile's state.
             if (Math.Abs(_rotation - value) < 1e-9) return;
             _rotation = value;
-            OnPropertyChanged(nameof(Rotation));
-            OnPropertyChanged(nameof(Display));
-            OnPropertyChanged(nameof(StatusBrush));
+            AnnounceEdits(nameof(Rotation));
         }
     }
 
@@ -176,18 +259,52 @@
         get => _crop;
         // No equality check here: every assignment, even the same value, raises all three
         // notifications.
-        set { _crop = value; OnPropertyChanged(); OnPropertyChanged(nameof(Display)); OnPropertyChanged(nameof(StatusBrush)); }
+        set { _crop = value; AnnounceEdits(nameof(Crop)); }
     }
 
     /// <summary>Intinderea perspectivei / deformarea libera (null = fara).</summary>
     public RasterSkew Skew
     {
         get => _skew;
-        set { _skew = value; OnPropertyChanged(nameof(Skew)); OnPropertyChanged(nameof(Display)); OnPropertyChanged(nameof(StatusBrush)); }
+        set { _skew = value; AnnounceEdits(nameof(Skew)); }
     }
 
     /// <summary>True daca exista decupare, deformare sau rotire.</summary>
     public bool IsEdited => Crop != null || Skew != null || Math.Abs(Rotation) > 0.05;
+
+    /// <summary>
+    /// Removes rotation, crop and skew together. A tile without any of them raises nothing.
+    /// </summary>
+    public void ClearEdits()
+    {
+        var changed = new List<string>();
+        // Compared with exact zero, so a rotation too small to count as an edit is cleared as well.
+        if (_rotation != 0) changed.Add(nameof(Rotation));
+        if (_crop != null) changed.Add(nameof(Crop));
+        if (_skew != null) changed.Add(nameof(Skew));
+        if (changed.Count == 0) return;
+
+        // All three are reset before anything is announced, so no listener sees a half-cleared
+        // tile.
+        _rotation = 0;
+        _crop = null;
+        _skew = null;
+        AnnounceEdits(changed.ToArray());
+    }
+
+    /// <summary>
+    /// Announces the changed edit properties, then Display and StatusBrush once, then IsEdited if
+    /// it flipped.
+    /// </summary>
+    private void AnnounceEdits(params string[] properties)
+    {
+        foreach (string property in properties) OnPropertyChanged(property);
+        OnPropertyChanged(nameof(Display));
+        OnPropertyChanged(nameof(StatusBrush));
+        if (_announcedEdited == IsEdited) return;
+        _announcedEdited = IsEdited;
+        OnPropertyChanged(nameof(IsEdited));
+    }
 
     /// <summary>Textul afisat: numele fisierului si editarile aplicate.</summary>
     public string Display
